A skin can currently show exactly one mesh renderer: the skin-info builder switches on the single renderer whose name equals the skin's name and hides everything else. Skins built from several parts, such as a base body plus an extra piece, cannot be described. Skins should be able to list several renderers to show, under a skin name of their own. Existing one-renderer skins must behave exactly as they do now.

CreateNewSkinDefInfo builds one GameObjectActivation per renderer. It sets shouldActivate only when renderers[i].name == rendererName, and it reuses rendererName as the skin's Name. That one string therefore does two jobs: it names the skin and it picks the single visible mesh. A skin that needs two or more meshes visible at once cannot be expressed. Neither can a skin whose name differs from its mesh. The comparison also tests against one name only by design, so a caller has no way around it short of building the activations by hand.

I want a general form that takes a separate skin name and an array of renderer names to show. The existing five-argument signature stays and forwards to it with its rendererName as the skin name and a one-element array holding the same name. The program already calls the five-argument form four times, with rendererName values "base", "skin01", "skin03" and "skin04". Those calls keep compiling and get identical results. The new form has six parameters with a string[] in fifth place, so overload resolution cannot confuse the two. I considered a params array, but rendererInfos is the last parameter, so params cannot fit without reordering. That would break the callers. I also considered a predicate argument, but the whole file works with plain names, and the array is enough.

For membership I use Array.IndexOf(visibleRendererNames, renderers[i].name) >= 0. System is already imported, and this keeps the exact, case-sensitive match the current code has. Duplicate names in the array do no harm. An empty array hides every renderer, which matches the current behaviour when a name matches nothing. A null array makes Array.IndexOf throw ArgumentNullException. I leave that as it is rather than adding a guard, since passing null is a caller error. The comment on the loop describes matching against rendererName alone, so I reword it for the list. I also add a summary for the new overload that says which name the skin takes.

Take an example where the renderers are probably named base, skin01, skin03 and skin04. Today, a call with rendererName "skin01" yields activations false, true, false, false and Name "skin01". After the change, the same call goes through the forwarding overload with skinName "skin01" and names { "skin01" }. It gives the same four activations and the same Name. A new call with skinName "skin05" and names { "base", "skin03" } yields true, false, true, false, and Name "skin05". That result was impossible before.

A test should pin down two things. First, the five-argument form produces the same activations and Name as before for each of the four existing skin names. Second, the array form switches on exactly the listed renderers, takes its Name from skinName, and hides everything for an empty list. Nothing else in the file depends on this method, so no other place needs to change.

@@ -110,21 +110,31 @@
         /// </summary>
         internal static SkinDefInfo CreateNewSkinDefInfo(SkinnedMeshRenderer[] renderers, GameObject root, string nameToken, string rendererName, CharacterModel.RendererInfo[] rendererInfos)
         {
-            // One activation per renderer: its object is switched on only if its name equals
-            // rendererName exactly, so a name that matches none hides them all.
+            // The skin takes the renderer's name as its own.
+            return CreateNewSkinDefInfo(renderers, root, nameToken, rendererName, new string[] { rendererName }, rendererInfos);
+        }
+
+        /// <summary>
+        /// Shows every renderer whose name is in visibleRendererNames and hides the rest; the skin
+        /// is named skinName.
+        /// </summary>
+        internal static SkinDefInfo CreateNewSkinDefInfo(SkinnedMeshRenderer[] renderers, GameObject root, string nameToken, string skinName, string[] visibleRendererNames, CharacterModel.RendererInfo[] rendererInfos)
+        {
+            // One activation per renderer: its object is switched on only if its name equals one
+            // of visibleRendererNames exactly, so names that match none hide them all.
             SkinDef.GameObjectActivation[] activations = new SkinDef.GameObjectActivation[renderers.Length];
             for (int i = 0; i < renderers.Length; i++)
             {
                 activations[i] = new SkinDef.GameObjectActivation
                 {
                     gameObject = renderers[i].gameObject,
-                    shouldActivate = renderers[i].name == rendererName
+                    shouldActivate = Array.IndexOf(visibleRendererNames, renderers[i].name) >= 0
                 };
             }
 
             return new SkinDefInfo
             {
-                Name = rendererName,
+                Name = skinName,
                 NameToken = nameToken,
                 RootObject = root,
                 RendererInfos = rendererInfos,
